Icon framing in the screenshot agent depends on things it should not. The body kit icons are aimed using whatever setup the car has when capture is requested, and the vinyl, rim and spoiler icons are aimed using whichever option the pass before happened to finish on. The same model can therefore give differently framed icons from one capture to the next, or after an option is appended to a list. Every pass should be framed on the model's base setup, whatever the car had fitted. File names, camera angles and the completion callback should stay as they are.

Each pass needs a point to aim at, and it takes that point from Car: the collider bounds for body kits, vinyls and spoilers, and the ringFL child for rims. The question is which car that variable holds at the moment of measuring. Today it is never deliberately the base one, although the option fields are carefully set to base values just before each measurement.

At the start, Car is built first and the fields are set to -1, -1, 0 and -1 only afterwards, so the built car still carries the caller's options. BodyKitIndex is not among those four fields at all. Before the other passes all five fields are reset, but nothing is built from them. Car stays the last build of an earlier loop, and the comment inside the body kit loop says as much. The data says base while the measured object says something else.

Take a model whose base collider has extents.z of 2.0, and a caller whose car wears a longer kit giving 2.3. The body kit aim point is pushed forward by 0.8 times the half-length, so today it moves 1.84 instead of 1.6, and every icon in that pass shifts because of what the caller had fitted. With the base car measured, the push is 1.6 in both cases. This assumes a kit can alter the collider, which is probably so but depends on how the garage menu assembles the car.

The vinyl pass shows the second form. Suppose the last body kit extends the nose by 0.4 and leaves the tail alone: the bounds centre then sits 0.2 further forward. The vinyl camera aims there today, while the vinyl icons themselves show kit 0. Measured on the base car, the aim goes back to the centre of the car being photographed. Appending a new kit to the list also stops moving vinyl icons it has nothing to do with.

The fix is to make resetting and building one step, so that a pass cannot measure before the base car exists. A small private method sets the five fields and returns CreateCar(data), and all four passes get their car from it. I could instead add a build call after each existing reset block, but that keeps several copies of the base values next to a call that is easy to forget. Measuring once at the start and reusing the points is another option, but each pass derives its point differently, and the rim pass needs a live transform to look at.

Empty option lists matter here. If a model has no vinyls, the rim pass today most likely still holds the last body kit car, so ringFL is read from that kit. If rims are missing too, the same car reaches the spoiler pass, where the aim moves back by extents.z minus 0.4, giving 1.9 instead of 1.6 with the numbers above. A fresh base build before each measurement removes the dependence on whether an earlier loop ran.

The cost is one extra build ahead of each of the vinyl, rim and spoiler passes. That base car is followed in the same frame by the first build of the loop, which is already the pattern at the start of the body kit pass, so I expect the menu to cope. It still has to be checked that the collider bounds are up to date right after a build, though the first pass relies on that already. Callers pass a car and a completion callback, and neither changes meaning. Existing icons may shift slightly when captured again, which is the aim. Two comments about which car is measured become false and need rewording.

A test should capture the same model twice, once with a long kit, a vinyl and a spoiler preset and once with base values, and assert that the shot camera has the same position in each pass. A second case should use a model with no vinyls and no rims and a last kit that enlarges the collider, and check that the spoiler aim matches the base bounds.

@@ -36,7 +36,7 @@
     }
     private IEnumerator Capturing(CarData data, Action OnComplete)
     {
-        GameObject Car = CreateCar(data);
+        GameObject Car = CreateBaseCar(data);
         GameObject CameraObj = new GameObject("ShotCamera");
         Camera cam=CameraObj.AddComponent<Camera>();
 
@@ -52,18 +52,15 @@
         Time.timeScale = 0;
         // A relative path, resolved against the process working directory.
         string BasePath = "Assets/GUI/Textures/";
-        data.userCarData.VinlyIndex = -1;
-        data.userCarData.Color = -1;
-        data.userCarData.RimIndex = 0;
-        data.userCarData.SpoilerIndex = -1;
-        // The centre comes from the car built at the start, before the loop rebuilds it; it is
+        // The centre comes from the base car built at the start, before the loop rebuilds it; it is
         // pushed forward along world z by 80% of the half-length, e.g. 1.6 for extents.z of 2.
         Vector3 Center = Car.GetComponent<Collider>().bounds.center + Vector3.forward * Car.GetComponent<Collider>().bounds.extents.z * 0.8f;
         SetCamTransform(CameraObj.transform, new CamTransformInfo() { radius = 3.6f, phie = 85, theta = 128.8f },Center);
         for (int i = 0; i < data.SupportedBodyKit.Count; i++)
         {
             data.userCarData.BodyKitIndex = i;
-            // Car is replaced by each new build, so later passes measure the last car built here.
+            // Car is replaced by each new build, so the next pass builds the base car again
+            // before it measures anything.
             Car = CreateCar(data);
             string path =BasePath+ "Bodykit icons/" + data.CarBrandName + "-" + data.CarModelName + "/";
             Directory.CreateDirectory(path);
@@ -84,12 +81,9 @@
                 yield return new WaitForEndOfFrame();
             }
         }
-        // Back to the base setup, so vinyl icons show the base body kit.
-        data.userCarData.Color = -1;
-        data.userCarData.RimIndex = 0;
-        data.userCarData.BodyKitIndex = 0;
-        data.userCarData.VinlyIndex = -1;
-        data.userCarData.SpoilerIndex = -1;
+        // Back to the base setup, so vinyl icons show the base body kit and are aimed at it
+        // rather than at the last body kit.
+        Car = CreateBaseCar(data);
 
         // Vinyls are shot from farther out, aimed at the plain collider centre.
         Center = Car.GetComponent<Collider>().bounds.center;
@@ -112,13 +106,9 @@
                 yield return new WaitForEndOfFrame();
             }
         }
-        data.userCarData.Color = -1;
-        data.userCarData.RimIndex = 0;
-        data.userCarData.BodyKitIndex = 0;
-        data.userCarData.VinlyIndex = -1;
-        data.userCarData.SpoilerIndex = -1;
-
-        // Rims are framed on the "ringFL" child of the last built car; its position is read once,
+        Car = CreateBaseCar(data);
+
+        // Rims are framed on the "ringFL" child of the base car; its position is read once,
         // and a missing child makes Find return null, which throws when its position is read.
         Transform t = Car.transform.Find("ringFL");
         SetCamTransform(CameraObj.transform, new CamTransformInfo() { radius = 2f, phie = 100, theta = 170 },t);
@@ -140,11 +130,7 @@
                 yield return new WaitForEndOfFrame();
             }
         }
-        data.userCarData.Color = -1;
-        data.userCarData.RimIndex = 0;
-        data.userCarData.BodyKitIndex = 0;
-        data.userCarData.VinlyIndex = -1;
-        data.userCarData.SpoilerIndex = -1;
+        Car = CreateBaseCar(data);
 
         // Aim point for spoilers: the centre moved back along z to 0.4 short of the rear, then up
         // by 80% of the half-height, e.g. 1.6 back and 0.48 up for extents z 2 and y 0.6.
@@ -180,6 +166,21 @@
         OnComplete();
     }
     
+    /// <summary>
+    /// Sets the option fields back to the base setup and builds that car. Every pass takes its
+    /// aim point from this car, so the framing depends neither on the options the caller's car
+    /// came with nor on the last option of the pass before.
+    /// </summary>
+    private GameObject CreateBaseCar(CarData data)
+    {
+        data.userCarData.Color = -1;
+        data.userCarData.RimIndex = 0;
+        data.userCarData.BodyKitIndex = 0;
+        data.userCarData.VinlyIndex = -1;
+        data.userCarData.SpoilerIndex = -1;
+        return CreateCar(data);
+    }
+
     private GameObject CreateCar(CarData data)
     {
         // ClassicGarageMenu is looked up twice per build; a scene without one gives null and the
